The property descriptor for the timestamp indicator shows a fixed selection: common control properties, mimic properties and MappedData when it exists. Any other property the indicator has is dropped, and whoever creates the descriptor has no say in it. Let the creator optionally name further properties to show. They should come after the present ones, in the order named. Names the indicator does not offer are ignored, and nothing appears twice. The requested names should be readable from the descriptor afterwards. Creating it with only the indicator must give exactly today's result.

The descriptor takes every property of the indicator that matches the requested attributes and then keeps only part of them. It asks for the common control properties, appends the mimic properties, and finally appends MappedData when the indicator has it. Everything else in the full collection is silently left out. That is the point of the class, but the selection is closed: its only constructor accepts the indicator and nothing more, so the code creating the descriptor cannot influence what is shown.

The gap matters because a timestamp indicator can reasonably carry settings of its own that belong neither to the common group nor to the mimic group. As things stand, such a property never gets through, however it is declared, unless its name is written into GetProperties next to MappedData. I want the creator of the descriptor to be able to say which further properties are worth showing, while the default selection stays as it is.

Hard-coding more names beside MappedData would be the smallest step, and the existing code invites it. I decide against it because I would have to guess which properties matter, and each new one would mean touching the filter again. Showing everything the indicator has is worse, since it gives up the filtering altogether. Passing names to the constructor keeps the filter in charge and puts the choice with the code that knows the control.

The indicator creates its descriptor by passing just itself, and that call has to keep compiling and behaving as it does. So I keep the one-argument constructor and let it forward to a second one with an empty array. The second takes the names as a params array, which allows a plain list of strings after the control. Overload resolution still prefers the one-argument form for the existing call, because it applies without expanding the params array.

Inside, the names are copied into a list wrapped as a ReadOnlyCollection. The copy means that a caller who reuses or alters the array later does not change what the descriptor shows, and the wrapper makes it safe to hand the names out through a public property next to Control. That type needs the System.Collections.ObjectModel import. An explicit null array fails at construction with the ArgumentNullException the List constructor raises, which I find acceptable: someone with no extra names has the shorter constructor.

The lookup uses the same collection that already serves MappedData, the one obtained with the caller's attributes. That has a useful consequence: a named property that does not match those attributes is absent from the collection and is skipped, so naming something does not override the attribute filter. A misspelt name is skipped in the same way. The string indexer returns null for an unknown name and is case-sensitive, so the names have to be written as the properties are. Ignoring unknown names matches how MappedData is treated, and throwing while a property view is being filled would be a harsh response to a spelling mistake.

Duplicates need care, because a caller may name something the standard selection already contains. I compare by property name against the list built so far rather than by descriptor equality. The common and mimic groups come from helpers in the base class, and if one of them ever returns an adjusted descriptor for a property, equality could miss the match, whereas the name still identifies it. Because each accepted property joins the list before the next name is examined, a name given twice is also covered by the same check.

Suppose the indicator offers MappedData and also a property called DisplayFormat that is in neither standard group. With the present code the result ends with MappedData and DisplayFormat is missing, with no way to ask for it. With the new code, creating the descriptor with the control and "DisplayFormat" gives the same sequence followed by DisplayFormat. Passing "MappedData", "DisplayFormat", "Missing" gives that identical result: the first is already in the list and the last is not found. Creating it with the control alone runs the extra loop over zero names and returns what it returns today.

Appending at the end is deliberate. The comment in GetProperties promises that the returned collection keeps the order in which the groups are gathered, and placing the extras after MappedData leaves every present position untouched. That comment also says the filtering works the same way as for the text box, which is now true only of the standard part, so I reword it. The header's description of the type descriptor gets a sentence on the additional names as well.

Tests should first pin down that the one-argument constructor yields the same names in the same order as a descriptor created with an empty array, and that its list of additional names is empty. Beyond that I would cover two extra names coming back in the order given, an unknown name being ignored, a name already in the standard selection appearing only once, and a repeated name appearing only once. One more case is worth having: changing the array after construction must affect neither the exposed names nor the properties returned.

@@ -2,10 +2,12 @@
  * Registers the timestamp indicator as a tool in the controls category and filters the properties
  * it shows. MimicTimestampIndicatorToolDescriptor supplies the label, icon and sort position, and
  * names MimicTimestampIndicator as the type to create. MimicTimestampIndicatorTypeDescriptor wraps
- * one indicator instance and returns a reduced property set for it.
+ * one indicator instance and returns a reduced property set for it. Whoever creates the type
+ * descriptor can name additional properties of the indicator that are shown after that set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Base.Descriptors;
@@ -57,11 +59,28 @@
 	public class MimicTimestampIndicatorTypeDescriptor : BaseMimicTypeDescriptor
 	{
 		private readonly MimicTimestampIndicator m_control;
+		private readonly ReadOnlyCollection<string> m_additionalPropertyNames;
 
+		/// <summary>
+		/// Shows the standard property set only.
+		/// </summary>
 		public MimicTimestampIndicatorTypeDescriptor(MimicTimestampIndicator control)
+			: this(control, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Shows the standard property set, followed by the named properties in the given order.
+		/// Names are case-sensitive; a name the indicator does not offer is ignored.
+		/// </summary>
+		public MimicTimestampIndicatorTypeDescriptor(MimicTimestampIndicator control,
+			params string[] additionalPropertyNames)
 			: base(control)
 		{
 			m_control = control;
+			// Copied, so that later changes to the caller's array have no effect here.
+			m_additionalPropertyNames = new ReadOnlyCollection<string>(
+				new List<string>(additionalPropertyNames));
 		}
 
 		/// <summary>
@@ -72,11 +91,20 @@
 			get { return m_control; }
 		}
 
+		/// <summary>
+		/// Returns the names of the additional properties as they were passed to the constructor,
+		/// including names that the indicator does not offer.
+		/// </summary>
+		public ReadOnlyCollection<string> AdditionalPropertyNames
+		{
+			get { return m_additionalPropertyNames; }
+		}
+
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Filters the same way as the text box descriptor: common control properties, then
-			// mimic properties, then MappedData only when present. The returned collection keeps
-			// that order.
+			// The standard set is filtered the same way as in the text box descriptor: common
+			// control properties, then mimic properties, then MappedData only when present. The
+			// additional properties follow. The returned collection keeps that order.
 			var properties = TypeDescriptor.GetProperties(m_control, attributes);
 			List<PropertyDescriptor> filteredList = this.GetCommonControlsProperties(properties);
 			filteredList.AddRange(GetMimicProperties(properties));
@@ -84,7 +112,22 @@
 			{
 				filteredList.Add(properties["MappedData"]);
 			}
+			AddAdditionalProperties(filteredList, properties);
 			return new PropertyDescriptorCollection(filteredList.ToArray());
+		}
+
+		private void AddAdditionalProperties(List<PropertyDescriptor> filteredList,
+			PropertyDescriptorCollection properties)
+		{
+			foreach (string name in m_additionalPropertyNames)
+			{
+				PropertyDescriptor property = properties[name];
+				// Compared by name, so that a property of the standard set is not shown twice.
+				if (property != null && !filteredList.Exists(p => p.Name == property.Name))
+				{
+					filteredList.Add(property);
+				}
+			}
 		}
 	}
 }
